The method that turns one type byte into one piece of data is hard to scan. Nearly every type takes a single return, but the dictionary group and the list each spell out their own loop in the middle of the switch. The rule joining a parent path to a key is also written out three times, so the path in an error message could drift from the path passed down to children. Make each type read as one short step and state the path rule once. The data read, the treatment of null elements, the error texts and the stream order must all stay as they are.

The switch on the type byte has two jobs at once. For most types it picks a constructor and reads a payload. For TypeDico and TypeListe it also builds a group, walks the elements and applies a policy on nulls. Those two bodies sit at the top of the switch, so a reader has to get through two loops before seeing that the method is mostly a table from type to result.

The second weakness is the expression chemin + "/" + cle. It appears in the dictionary case, in the list case and in the exception of the default case. All three must agree, because the path handed to the children becomes the prefix of any message raised deeper down. Nothing enforces that today. Someone who changes the separator in one case gets messages whose form depends on which kind of group encloses the fault.

I move each group body into its own method, ReadDico and ReadListe, and leave a single return in each case. I keep them separate and do not fold them into one method with a flag. They differ in the type they build, in the size passed to the list constructor, and in what they do with nulls, so a merged version would be mostly conditions. The comment contrasting the two null policies moves along with the dictionary code and now points at ReadListe, which sits directly below it.

For the path I add CombineChemin and call it from two places: the default case, and ReadElements, which now takes the parent path and the key and joins them itself. The obvious alternative is a local variable computed just before the switch. It would be shorter, but it would build a path string for every integer, boolean or date in the tree, when only groups and errors need one. With the helper, a leaf still costs no concatenation. ReadElements joins once before its loop and not once per element, so the number of strings built for a group is also the same as now.

In the dictionary loop I replace the null filter and the null-forgiving operator with OfType<DonneePersistanteBase>(), which skips nulls and gives a non-null element type. The result is the same unless DonneePersistanteBase redefines its inequality operator, which is improbable but worth a quick check. The list loop keeps its operator, because it really does pass nulls to Add.

Take a group with key "Projet" read at the root, where the known caller passes String.Empty as the path, and whose three elements have a null in the middle. Under the present lines the children receive "/Projet", a dictionary gets two Add calls, and a list is created with size 3 and gets three Add calls, the second with null. Under the new lines ReadElements computes the same "/Projet", ReadDico makes two Add calls and ReadListe makes three. For an unhandled type byte, say 200 if no constant uses it, with path "/Projet" and key "Modeles", the message is "Type de donnée binaire inconnu 200 en /Projet/Modeles" both before and after.

The order of reads needs care, since the stream position is shared. ReadElements still reads the count first and then every element, and it returns a complete array before either group adds anything. A group with a count of zero still gives an empty array and an empty group. One new risk is that chemin and cle are both strings, so swapping them would compile; I keep them in the same order in every signature. The header comment speaks of the state "the two methods share", which stops being true, so I reword it.

Tests should pin down the null policies separately: a dictionary and a list holding the same elements with a null between them, followed by a sibling that must still be read correctly. Another should place an unknown type two groups deep, once under a dictionary and once under a list, and compare the whole message. That is the case that would expose a swapped argument or a path joined twice. An empty group of each kind completes the set.

@@ -2,7 +2,7 @@
  * Rebuilds a tree of persisted data from a binary stream, reading fields in the exact order they
  * were written: a type byte, then a key for non-null data, then a payload. Groups and lists read
  * an Int32 count and go through ReadElements, which calls FabriqueDonneePersistanteBinaire again
- * for each element. The reader's position is the only state the two methods share. The path of
+ * for each element. The reader's position is the only state the methods share. The path of
  * parent keys grows at each level and is used only in error messages.
  */
 using System;
@@ -41,22 +41,9 @@
 			switch (type)
 			{
 				case BinarySerializer.TypeDico:
-					var dico = new GroupePersistantDico(cle);
-					// Null elements are dropped from a dictionary group, while the list below adds
-					// every slot, nulls included.
-					foreach (DonneePersistanteBase? element in ReadElements(reader, chemin + "/" + cle).Where(e => e != null))
-					{
-						dico.Add(element!);
-					}
-					return dico;
+					return ReadDico(reader, chemin, cle);
 				case BinarySerializer.TypeListe:
-					var elements = ReadElements(reader, chemin + "/" + cle);
-					var liste = new GroupePersistantList(cle, elements.Length);
-					foreach (DonneePersistanteBase? element in elements)
-					{
-						liste.Add(element!);
-					}
-					return liste;
+					return ReadListe(reader, chemin, cle);
 				case BinarySerializer.TypeString:
 					// A flag comes before the text: false means a null string, and no text bytes
 					// follow it.
@@ -82,18 +69,46 @@
 				default:
 					// For example, at path "/Projet" with key "Modeles", the message ends with
 					// "/Projet/Modeles".
-					throw new InterneException("Type de donnée binaire inconnu " + type + " en " + chemin + "/" + cle);
+					throw new InterneException("Type de donnée binaire inconnu " + type + " en " + CombineChemin(chemin, cle));
 			}
 		}
 
-		private static DonneePersistanteBase?[] ReadElements(BinaryReader reader, String chemin)
+		private static String CombineChemin(String chemin, String cle) => chemin + "/" + cle;
+
+		private static GroupePersistantDico ReadDico(BinaryReader reader, String chemin, String cle)
 		{
+			var dico = new GroupePersistantDico(cle);
+			// Null elements are dropped from a dictionary group, while ReadListe below adds every
+			// slot, nulls included.
+			foreach (DonneePersistanteBase element in ReadElements(reader, chemin, cle).OfType<DonneePersistanteBase>())
+			{
+				dico.Add(element);
+			}
+
+			return dico;
+		}
+
+		private static GroupePersistantList ReadListe(BinaryReader reader, String chemin, String cle)
+		{
+			var elements = ReadElements(reader, chemin, cle);
+			var liste = new GroupePersistantList(cle, elements.Length);
+			foreach (DonneePersistanteBase? element in elements)
+			{
+				liste.Add(element!);
+			}
+
+			return liste;
+		}
+
+		private static DonneePersistanteBase?[] ReadElements(BinaryReader reader, String chemin, String cle)
+		{
+			String cheminElements = CombineChemin(chemin, cle);
 			// The Int32 count sizes the array before any recursion, and a count of zero gives an
 			// empty array.
 			var elements = new DonneePersistanteBase?[reader.ReadInt32()];
 			for (int index = 0; index < elements.Length; index++)
 			{
-				elements[index] = FabriqueDonneePersistanteBinaire(reader, chemin);
+				elements[index] = FabriqueDonneePersistanteBinaire(reader, cheminElements);
 			}
 
 			return elements;
